The "accessing certificate authority" wait window can get stuck on screen. Opening it twice without closing it in between leaves the first window visible for good, because only the newest window is ever hidden. Closing it also does nothing once DialogFlag has been switched off, even if the window was opened while the flag was on. Hidden windows are never released either. When an error is reported, an open wait window also stays up, TopMost, after the operation has already failed. The wait window should always come down when the work it announces ends or fails.

The access window is handled by two methods. OpenIcCardAccessWindow builds a new PleaseWait every time DialogFlag is true, makes it visible and TopMost, refreshes it, and stores it in the single pleaseWait field. CloseIcCardAccessWindow sets Visible to false on whatever that field holds, but only when DialogFlag is true and the field is not null. Nothing else in the class touches the window.

The first defect is in how these two fit together. Each open replaces the reference, so an older window that is still showing is no longer reachable. Suppose one command opens the window and a second open happens before the matching close. Today that leaves two PleaseWait windows on screen. The close that follows hides only the second one. The first stays visible and TopMost with nothing able to hide it, and the user sees an access notice that never goes away.

The second defect is the DialogFlag guard on closing. DialogFlag decides whether a window should be shown at all. That is a reasonable condition for opening, but not for closing. The initialize command sets shareData.DialogFlag to false at runtime. If a window was opened while the flag was still true and the flag is cleared before the close, then today the close is skipped because of the flag, and the window stays up. Taking a window down is always safe, so the close should not depend on the flag.

The third defect is that a closed window is only hidden. The field keeps the hidden object and the next open drops it for a new one, so every open/close cycle leaves a hidden form behind that is never released. PleaseWait is used through Visible, TopMost and Refresh, so it is probably a Windows Forms form. That means it owns a window handle that should be disposed when we are done with it. I still have to check that it derives from Form, because the fix relies on IsDisposed and Dispose from Control.

The fourth problem concerns failures. ShowMessageDialog is the common error reporter. It builds an error ID, shows the error box either always or depending on GetShowFlag, and logs. It never touches the access window. Commands probably open the window before they talk to the card and close it on success. If an exception ends the command between those two points and is reported through ShowMessageDialog, the TopMost wait window probably stays up next to or behind the error box and after it, even though the operation is already over. A reported error means the work the window announces has ended, so that is also a point where the window must come down.

I want one rule that covers all four cases: there is at most one access window, and it is fully taken down whenever an access ends. For opening, that means reusing the current window if there is one and it is still usable, and creating a new one only when the field is null or the form has already been disposed. The disposed case can happen if the user closes the form some other way. Reuse is better than the other approach the code suggests, which is to release the old window and build a fresh one on every open. Reuse avoids a visible flicker when opens overlap, and it keeps exactly one object that a later close can reach. Showing the same window twice is harmless: Visible, TopMost and Refresh are simply applied again.

For closing, I put the work into a small private helper. It takes the current reference, clears the field first, and then, if the form is not already disposed, hides and disposes it. Clearing the field before disposing means the next open can never reuse a half-released object, and it can never reuse a disposed one, because the open path checks IsDisposed as well. CloseIcCardAccessWindow calls this helper with no DialogFlag condition. With no window open it does nothing, which matches what happens today when pleaseWait is null.

ShowMessageDialog calls CloseIcCardAccessWindow at the very start, before it builds the message and shows any dialog. Because the close no longer looks at DialogFlag and does nothing when no window exists, this call is safe on every error path, including the ones that never opened a window. It runs for both branches, the AppsRuntimeException branch with its show flag and the generic branch that always shows the dialog, since in both the operation has failed. I do not put it into ErrorMessage. EbZipCommand calls that method directly just to show a message, and ErrorMessage is a plain message helper, not the error-reporting path.

First example, under the present lines: with DialogFlag true, open, open, close. The result is two PleaseWait objects. The first is visible and unreferenced, and the second is hidden but still referenced. Under the new lines, the second open finds the first window, which is not disposed, and shows it again. The close hides and disposes that one window and sets pleaseWait to null, so nothing is left on screen or in memory.

Second example: open with DialogFlag true, then DialogFlag is set to false, then close. Today the guard fails, and the window stays visible and TopMost. With the change, the close ignores the flag, hides and disposes the window, and clears the field. A later open with DialogFlag still false does nothing, as before.

Callers see a few differences. The wait window now disappears when ShowMessageDialog reports an error. A close now takes effect regardless of DialogFlag. After a close, the form has been disposed rather than merely hidden. The callers I know of call only CloseIcCardAccessWindow, and presumably OpenIcCardAccessWindow, with no arguments and do not read the window. Their signatures, and the no-op behaviour of open when DialogFlag is false, stay the same.

Comments have to change too. The comments in both methods describe the old "newest window only" behaviour. The pleaseWait field's remarks should say that the field holds at most one window, which is released on close. The DialogFlag doc comment is also malformed: it closes a remarks element that it never opened and never closes its summary. I fix its markup and add a note that the flag governs opening only, so the next reader does not put the guard back on the close path.

One thing I leave alone is threading. Open and close may run on different worker threads while the form belongs to whichever thread created it. That is a separate concern and the current code already works this way, so it is outside this fix.

A test should pin down four things. Two opens in a row leave pleaseWait pointing to the same single instance. A close leaves the field null and the former instance disposed. A close after DialogFlag has been turned off still disposes the window. ShowMessageDialog with an AppsRuntimeException whose show flag is false still takes the window down, because in that case no error box appears, and only the window's disappearance shows that the close ran.

@@ -188,6 +188,8 @@
         /// <remarks>
         /// 他クラスからPleaseWaitを終了するメソッドを<br/>
         /// 呼ぶために保持。<br/>
+        /// Holds at most one window. OpenIcCardAccessWindow reuses it while it is alive, and
+        /// CloseIcCardAccessWindow hides and disposes it and resets this field to null.
         /// </remarks>
         private PleaseWait pleaseWait;
 
@@ -266,6 +268,11 @@
         /// <summary>
         /// NEW_COMMAND 表示タイプがSWING以外、且つWS接続かつダイアログフラグがFALSE NEW_COMMAND 
         /// trueの場合表示、falseの場合表示無し
+        /// </summary>
+        /// <remarks>
+        /// Governs only whether OpenIcCardAccessWindow shows the access window. Closing does not
+        /// depend on it, so a window opened while the flag was true is still taken down after the
+        /// flag has been turned off.
         /// </remarks>
         public bool DialogFlag = true;
         
@@ -722,6 +729,11 @@
             Type[] type = { typeof(Exception) };
             string methodName = "ShowMessageDialog";
 
+            // An error ends whatever operation opened the access window, so the window is taken
+            // down here instead of remaining on screen after the failure. Nothing happens when no
+            // window is open.
+            CloseIcCardAccessWindow();
+
             DateTime date1 = DateTime.Now;
             string date1str = date1.ToString(DateFormat);
 
@@ -773,11 +785,16 @@
         /// </summary>
         public void OpenIcCardAccessWindow()
         {
-            // Each call creates a new PleaseWait, and only the newest one stays referenced by
-            // pleaseWait.
+            // Only one access window exists at a time. A window left from an earlier call that
+            // has not been closed is shown again instead of a second one being created, so the
+            // next CloseIcCardAccessWindow always reaches the window that is on screen. A new
+            // window is created only when none exists or the previous one has been disposed.
             if (DialogFlag)
             {
-                pleaseWait = new PleaseWait();
+                if (pleaseWait == null || pleaseWait.IsDisposed)
+                {
+                    pleaseWait = new PleaseWait();
+                }
                 pleaseWait.Visible = true;
                 pleaseWait.TopMost = true;
                 pleaseWait.Refresh();
@@ -789,11 +806,30 @@
         /// </summary>
         public void CloseIcCardAccessWindow()
         {
-            // Hides only the most recently opened window. It does nothing when DialogFlag is false
-            // or no window was opened.
-            if (DialogFlag && pleaseWait != null)
-            {
-                pleaseWait.Visible = false;
+            // Takes down the open window regardless of DialogFlag, because the flag may have been
+            // turned off after the window was shown. It does nothing when no window is open.
+            ReleaseIcCardAccessWindow();
+        }
+
+        /// <summary>
+        /// Hides and disposes the access window, if any, and clears the reference to it.
+        /// </summary>
+        /// <remarks>
+        /// The field is cleared before the window is disposed, so a later open never reuses a
+        /// window that is being released.
+        /// </remarks>
+        private void ReleaseIcCardAccessWindow()
+        {
+            PleaseWait _window = pleaseWait;
+            pleaseWait = null;
+            if (_window == null)
+            {
+                return;
+            }
+            if (!_window.IsDisposed)
+            {
+                _window.Visible = false;
+                _window.Dispose();
             }
         }
 
